The text console window can be closed by the user with its close box, and it never comes back. The form thread ends when the window closes. Every later message is still appended to the hidden form, and no new window is ever opened, so the log goes dark without any sign. Once the user closes the console, the next logged message should bring it back with the same configured size limit, controls, colours, border and taskbar setting. Configuration should be able to turn this off, which keeps the current behaviour. Closing the appender must still shut everything down cleanly.

Today `CreateForm` starts the form thread exactly once. The comment in it says `formThread` doubles as the "created" flag, so every later call is a no-op. `FormProc` sets the caption and blocks in `form.ShowDialog()` until the window closes, then returns, and the thread ends. Nothing notices when that happens. If the user closes the window, `formThread` is still non-null and the handler is still subscribed. `messages_ObjectDequeued` keeps calling `form.AppendText` on a form nobody can see, and the next `DisplayMessage` calls `CreateForm`, which does nothing.

Here is a concrete case. The appender is configured with `MaxChars` and `TextColor`, the window opens on the first message, and the user closes it. A message "disk full" is then logged. `CreateForm` finds `formThread != null` and returns. "disk full" is dequeued and appended to the closed form. Nothing is visible, and every later message meets the same fate until the process exits.

For the window to come back I need two things. I need a way to tell that the window is currently open, as opposed to merely having been created once. I also need a form that can be shown again. Calling `ShowDialog` a second time on the old form, from a brand-new thread, is the option the code seems to invite. It conflicts with the rule the file already spells out in `OnClose`: the form belongs to the thread that showed it, and Mono misbehaves when another thread closes, hides or disposes it. Any handle left behind by the first `ShowDialog` is tied to a thread that has ended. So the old form should be disposed on the thread that owns it, and a fresh `TextConsoleForm` should take its place.

The other obvious design is to keep one long-lived form thread. It would wait on an event after `ShowDialog` returns and loop back to show the form again. I reject it because `OnClose` closes the form with `form.Invoke`. If the form thread were parked on a wait handle instead of pumping messages, that `Invoke` would never be serviced and shutdown would hang. Starting a new thread per opening keeps the existing close path intact: the thread is either inside `ShowDialog` pumping messages, or it has finished.

So `FormProc` will work on a local copy of `form`. After `ShowDialog` returns, it takes a lock, clears a `formOpen` flag and decides what to do. If the appender is closing, `OnClose` owns the form and disposes it itself, so the thread just returns. If reopening is switched off, it also returns and leaves the hidden form in place, which is exactly today's behaviour. Otherwise it builds a replacement that copies the old form's settings, stores it in `form` and disposes the old one. The dispose happens on the same thread that showed it, after the lock is released. I build the replacement on the form thread, before disposal, so the settings are read from a live object. Constructing a form creates no handle, and the original constructor already ran on a thread other than the one that shows it, so this matches existing practice.

The settings to carry over are exactly those the appender exposes: `MaxChars`, `ShowControls`, `TextConsole.Interactive`, `ShowInTaskbar`, `FormBorderStyle`, `TextConsole.TextForeColor` and `TextConsole.TextBackColor`. The caption is set by `FormProc` every time it shows a form, so it needs no copying. I considered restoring the old window's bounds as well. `Bounds` on a window the user minimised before closing holds an off-screen position, and I don't want to reopen somewhere invisible. The replacement therefore opens wherever a new `TextConsoleForm` normally opens. Its text starts empty, because the form offers no way to read back what it holds, only `AppendText`.

`CreateForm` becomes lock-protected. It returns when the appender is closing, when a window is already open, or when a window has been shown before and reopening is off. Otherwise it starts a new thread, names it as before, sets `formOpen` and starts it. The `ObjectDequeued` subscription must happen only for the first thread, or each reopening would add another handler and duplicate every message. So it moves inside a `formThread == null` test, still before the first `Start`, which keeps the reason given by the existing comment. Setting `formOpen` under the lock before `Start` means a burst of messages cannot start two threads.

With the change, the "disk full" case goes differently. The user closes the window, and the old thread swaps in the replacement and disposes the old form. `DisplayMessage` then calls `CreateForm`, which sees `formOpen` false and `closing` false, and starts a new thread that shows the replacement with the configured limit and colours. "disk full" is then dequeued and appended to it. If a message arrives in the short gap between `ShowDialog` returning and the swap, `formOpen` is still true, so that message does not reopen the window. That message lands on the old form, on the replacement or in the retry path described next.

`form` is now reassigned from the form thread while the queue thread reads it. I make the field `volatile`, and the handler reads it once into a local. There is one real race. The queue thread may have fetched the old form just before the swap and call `AppendText` on it after `FormProc` disposed it. For that case the handler catches `ObjectDisposedException`, re-reads `form`, and appends to the replacement if it differs. If there is no replacement, either because `form` is null after `OnClose` or because it is the same object, it rethrows. A disposal it cannot explain still surfaces the way it does today. Dropping the message on shutdown, as the existing comment describes, still follows from the null check before the call.

`OnClose` needs one addition at the top: it sets `closing` under the same lock. That ordering closes the window between the two paths. Either `FormProc` swaps first, and `OnClose` later closes the handle-less replacement directly, because `InvokeRequired` is false for a form without a handle. Or `OnClose` marks closing first, and `FormProc` sees it and leaves the form alone. Either way no form is disposed twice or leaked, and `CreateForm` cannot start a thread after shutdown begins, when `messages` is already null. The `Join` still waits only for a thread that is in `ShowDialog` or about to return. When the user already closed the window, that thread has ended and the join returns at once.

The switch is a public `ReopenOnMessage` property so log4net configuration can set it by name. It defaults to on, because the current outcome of a closed window is silent loss of the console. Setting it off restores today's behaviour exactly. Its accessors take the lock because `FormProc` reads the flag from the form thread. `FormProc` also tolerates `form` being null, in case `OnClose` ran before the thread got going.

Several comments become false and need rewording. The header gains a sentence about reopening. The summary on the pass-through properties now says they apply to the current form and are carried to any replacement. The `HideUntilFirstMessage` comment can no longer say the setting does nothing once the form thread exists. Turning it off after the user closed the window now shows the window again when reopening is on, because the setter calls `CreateForm`.

A test should cover several cases. First, closing the window as the user would, then logging, shows a new visible window that has the configured `MaxChars`, colours and border style. Second, with `ReopenOnMessage` false, closing the window and logging starts no new thread. Third, many messages logged right after a close produce exactly one new window and each message once. Fourth, `OnClose` while the window is closed, and while it is open, returns without hanging and leaves no form thread running.

@@ -4,7 +4,8 @@
  * HideUntilFirstMessage is turned off. Messages pass through an ActiveQueue whose handler appends
  * each one to the form. The property setters configure the form object directly, so configuration
  * can set them before the window is shown. Closing disposes the queue, closes the form on its own
- * thread and waits for that thread to end.
+ * thread and waits for that thread to end. When the user closes the window, a fresh form with the
+ * same settings takes its place, and the next message shows it again unless ReopenOnMessage is off.
  */
 using System;
 using System.Threading;
@@ -22,34 +23,82 @@
   public class TextConsoleAppender : MessageBoxAppender {
     private ActiveQueue messages = new ActiveQueue("TextConsoleAppender Messages");
     private bool hideUntilFirstMessage = false;
-
-    private TextConsoleForm form = new TextConsoleForm();
+    private bool reopenOnMessage = true;
+
+    // Replaced by a copy with the same settings whenever the user closes the window, so it is
+    // read once into a local wherever another thread uses it.
+    private volatile TextConsoleForm form = new TextConsoleForm();
     private Thread formThread;
+    // Guards formOpen, closing, reopenOnMessage and the replacement of form by FormProc.
+    private readonly object formLock = new object();
+    // True from the start of a form thread until its ShowDialog returns.
+    private bool formOpen = false;
+    private bool closing = false;
 
     public TextConsoleAppender() {
     }
 
     public void CreateForm() {
-      // formThread also serves as the created flag, so calls after the first do nothing.
-      if (formThread == null) {
+      lock (formLock) {
+        // Nothing to do while a window is open or once the appender closes. A window the user
+        // closed is shown again only when ReopenOnMessage is on.
+        if (closing || formOpen)
+          return;
+        if (formThread != null && !reopenOnMessage)
+          return;
+        if (formThread == null) {
+          // Subscribed once, before the first thread starts: the queue already runs and drops
+          // what no handler takes.
+          messages.ObjectDequeued += new ActiveQueue.ObjectAvailableHandler(messages_ObjectDequeued);
+        }
         formThread = new Thread(FormProc);
         formThread.Name = GetType().Name + " - " + Caption;
-        // Subscribed before the thread starts: the queue already runs and drops what no handler
-        // takes.
-        messages.ObjectDequeued += new ActiveQueue.ObjectAvailableHandler(messages_ObjectDequeued);
+        formOpen = true;
         formThread.Start();
       }
     }
 
     public void FormProc() {
-      form.Text = this.Caption;
+      TextConsoleForm shown = form;
+      if (shown == null)
+        return;
+      shown.Text = this.Caption;
       // ShowDialog blocks this thread until the form closes, which is what OnClose's Join waits
       // for.
-      form.ShowDialog();
+      shown.ShowDialog();
+      lock (formLock) {
+        formOpen = false;
+        // Closed by OnClose, which disposes the form itself; or reopening is off, in which case
+        // the hidden form keeps taking messages as before.
+        if (closing || !reopenOnMessage)
+          return;
+        // Closed by the user: the replacement is built here, on the thread that owns the old
+        // form, so the old one is disposed where it belongs.
+        form = CopyForm(shown);
+      }
+      shown.Dispose();
+    }
+
+    // A new, empty form carrying every setting the appender exposes as a property.
+    private static TextConsoleForm CopyForm(TextConsoleForm source) {
+      TextConsoleForm copy = new TextConsoleForm();
+      copy.MaxChars = source.MaxChars;
+      copy.ShowControls = source.ShowControls;
+      copy.TextConsole.Interactive = source.TextConsole.Interactive;
+      copy.ShowInTaskbar = source.ShowInTaskbar;
+      copy.FormBorderStyle = source.FormBorderStyle;
+      copy.TextConsole.TextForeColor = source.TextConsole.TextForeColor;
+      copy.TextConsole.TextBackColor = source.TextConsole.TextBackColor;
+      return copy;
     }
 
     protected override void OnClose() {
       try {
+        // Marked first, under the lock, so that neither CreateForm nor a form thread whose window
+        // the user just closed sets up a new window from here on.
+        lock (formLock) {
+          closing = true;
+        }
         // The queue is disposed first so that no more messages are handed to the form while it
         // closes.
         if (messages != null) {
@@ -85,8 +134,8 @@
     }
 
     /// <summary>
-    /// These properties pass straight through to the form created with the appender, so they can be
-    /// set from configuration before the window exists.
+    /// These properties pass straight through to the current form, so they can be set from
+    /// configuration before the window exists. A form that replaces one the user closed copies them.
     /// </summary>
     public int MaxChars {
       get { return form.MaxChars; }
@@ -132,16 +181,37 @@
       set { 
         hideUntilFirstMessage = value;
         // Turning this off shows the window at once; turning it on only delays creation until the
-        // first message, and has no effect once the form thread exists.
+        // first message, and has no effect once a window has been shown. Turning it off after the
+        // user closed the window shows it again if ReopenOnMessage is on.
         if (!hideUntilFirstMessage)
           CreateForm();
       }
     }
 
+    /// <summary>
+    /// When on (the default), a window closed by the user comes back with the next message, as a
+    /// new, empty window with the same settings. When off, a closed window stays closed and the
+    /// messages logged after it are appended to it out of sight.
+    /// </summary>
+    public bool ReopenOnMessage {
+      get { lock (formLock) { return reopenOnMessage; } }
+      set { lock (formLock) { reopenOnMessage = value; } }
+    }
+
     private void messages_ObjectDequeued(ActiveQueue source, object o) {
       // form is null after OnClose, so a message dequeued during shutdown is dropped.
-      if (form != null) {
-        form.AppendText((string)o);
+      TextConsoleForm target = form;
+      if (target == null)
+        return;
+      try {
+        target.AppendText((string)o);
+      } catch (ObjectDisposedException) {
+        // The user closed the window and FormProc disposed it after swapping in its replacement
+        // while this message was on its way; it goes to the replacement instead.
+        TextConsoleForm current = form;
+        if (current == null || current == target)
+          throw;
+        current.AppendText((string)o);
       }
     }
 
